EduRgstrAccDiscount raises PropertyChanging before every property set, but the event always carries an empty property name, so a listener cannot tell which value is about to be replaced. The class also does not declare INotifyPropertyChanging, so code that looks for that interface never subscribes. Listeners should receive the same property name before a set as after it, and the class should be recognisable as supporting both notifications. When events fire, and in which order, must not change. Derived classes can still announce a change without a name, but property sets should use the named announcement.

Each setter in this class follows the same sequence: compare the field with the incoming value, announce that a change is coming, store, then announce that it has happened. The second announcement gets a literal such as "Acc_Id". The first gets nothing, because SendPropertyChanging takes no parameter and raises the event with one shared static argument object built from string.Empty. So the two halves of one notification disagree about how much they tell the listener.

That matters because PropertyChanging is the only moment when the old value can still be read from the object. A listener that wants to remember the previous Std_Id has to know that Std_Id is the property being set. With an empty name it can only snapshot every property on every change, or wait for PropertyChanged, by which time the old value is gone.

The second gap is in the class declaration. It lists INotifyPropertyChanged only, although a public PropertyChanging event of the right delegate type is already there. Any consumer that tests for INotifyPropertyChanging, as change trackers commonly do, concludes that the object does not support it. The existing event satisfies the interface as it stands, so declaring it costs one more name on that line, and the System.ComponentModel import already covers it.

Take a fresh instance whose Acc_Id is null, with handlers on both events, and assign 5m. Today the inequality test is true, PropertyChanging arrives with PropertyName equal to "", the field becomes 5m, and PropertyChanged arrives with "Acc_Id". With the new code the sequence is identical except that the first event also says "Acc_Id". Assigning 5m again raises nothing in either version, and neither does assigning null over null.

The smallest answer would be to pass a literal to the first call in all five setters. That leaves two copies of each name a couple of lines apart, and a typo in one of them would make the events disagree again without any compile error. Since the point is that both events carry one name, I prefer a shape where the name is given once per property. For the four decimal? identifiers I therefore move the sequence into a private helper, SetId, which receives the field by reference, the value and the name.

Passing by reference keeps the timing that listeners depend on. The helper works on the field itself, not on a copy, so a PropertyChanging handler that reads the property still sees the old value and a PropertyChanged handler sees the new one. If a handler sets the same property again in the middle of the sequence, the nested set acts on the same storage and the outer one then completes its own store, exactly as the inline version does.

A generic helper covering the percent as well is tempting, but I do not want it. It would have to compare through EqualityComparer, and that differs from the != operator for double? in one case: two NaN values are unequal to the operator but equal to the comparer. Today, setting Rgstr_Acc_Dis_Percent to double.NaN twice raises the events twice; with a generic helper the second set would fall silent. That is an unrequested change, however unlikely NaN is as a discount.

So the percent setter keeps its own sequence and only gains the name on its first announcement. Its comparison stays on the raw field, which means that going from null to 0d still counts as a change. For that assignment a listener gets an empty name and then "Rgstr_Acc_Dis_Percent" today, and "Rgstr_Acc_Dis_Percent" both times afterwards. The literal does appear twice there, which I accept for a single setter where the two calls sit on either side of one store.

The parameterless SendPropertyChanging is protected and virtual, so a derived class may call it. I keep it with its present meaning, a change announced without a property name, and let it forward string.Empty to the new overload. Then only one place raises the event. The static empty argument object loses its purpose and goes away; the forwarded call builds its own argument with the same empty name, and only when somebody is subscribed.

There is one compatibility point that keeping the method does not settle. A derived class that overrides the parameterless method in order to observe every set would no longer be reached, because the setters call the overload that takes a name. I considered holding the pending name in an instance field so that the old method could stay on the path, but nested sets would then need save and restore logic, which is a lot of machinery for a plain data row. Such overrides are probably absent for an entity like this, but it still has to be checked by searching for subclasses.

Existing PropertyChanging subscribers are the other group to consider. One that ignores the name sees no difference. One that compares it with an empty string, reading that as "anything may change", would behave differently, and that is the requested outcome, not a side effect. Declaring the interface can also make a tracker start subscribing where it did not before, which again is the purpose, though it means handlers may now run during sets that previously had none.

The comment at the top of the file describes the order of the two events but not what they carry, so I extend it to say that both name the property, and that the identifiers share one path while the percent has its own. The new overload gets a summary as well, pointing out that the name must match the property. The parameterless one needs a remark that the setters do not use it, otherwise the next reader will wonder why it exists.

A test should subscribe to both events, set each of the five properties in turn, and check that exactly two notifications arrive, changing first, both with the property's own name. Inside the changing handler it should read the property and find the old value, which pins down the by-reference store. Further cases worth having are an equal value and null over null raising nothing, the percent going from null to 0d raising both events, a cast to INotifyPropertyChanging, and a small subclass calling the parameterless method and observing an empty name.

@@ -2,7 +2,9 @@
  * Holds one discount row that links Acc_Id, Std_Id and Std_Rgstr_Id under its own Rgstr_Acc_Id,
  * plus a Rgstr_Acc_Dis_Percent value, as properties that notify on change. Every setter skips
  * equal values, including two nulls. Otherwise it raises PropertyChanging before the store and
- * PropertyChanged after it. Only the percent getter passes its field through ToolsShare.Nvl, with
+ * PropertyChanged after it, and both events carry the name of the property being set. The four
+ * identifiers share SetId for this; the percent setter spells out the same steps for its double?
+ * field. Only the percent getter passes its field through ToolsShare.Nvl, with
  * 0d as the second argument; the four decimal? identifiers are returned exactly as stored, null
  * included.
  */
@@ -10,7 +12,7 @@
 
 namespace RENVAREX.Entities.EDU
 {
-    public class EduRgstrAccDiscount : INotifyPropertyChanged
+    public class EduRgstrAccDiscount : INotifyPropertyChanging, INotifyPropertyChanged
     {
         #region Properties
         private decimal? _AccId;
@@ -19,12 +21,7 @@
             get { return _AccId; }
             set
             {
-                if (_AccId != value)
-                {
-                    SendPropertyChanging();
-                    _AccId = value;
-                    SendPropertyChanged("Acc_Id");
-                }
+                SetId(ref _AccId, value, "Acc_Id");
             }
         }
 
@@ -39,7 +36,7 @@
             {
                 if (_RgstrAccDisPercent != value)
                 {
-                    SendPropertyChanging();
+                    SendPropertyChanging("Rgstr_Acc_Dis_Percent");
                     _RgstrAccDisPercent = value;
                     SendPropertyChanged("Rgstr_Acc_Dis_Percent");
                 }
@@ -52,12 +49,7 @@
             get { return _RgstrAccId; }
             set
             {
-                if (_RgstrAccId != value)
-                {
-                    SendPropertyChanging();
-                    _RgstrAccId = value;
-                    SendPropertyChanged("Rgstr_Acc_Id");
-                }
+                SetId(ref _RgstrAccId, value, "Rgstr_Acc_Id");
             }
         }
 
@@ -67,12 +59,7 @@
             get { return _StdId; }
             set
             {
-                if (_StdId != value)
-                {
-                    SendPropertyChanging();
-                    _StdId = value;
-                    SendPropertyChanged("Std_Id");
-                }
+                SetId(ref _StdId, value, "Std_Id");
             }
         }
 
@@ -82,28 +69,50 @@
             get { return _StdRgstrId; }
             set
             {
-                if (_StdRgstrId != value)
-                {
-                    SendPropertyChanging();
-                    _StdRgstrId = value;
-                    SendPropertyChanged("Std_Rgstr_Id");
-                }
+                SetId(ref _StdRgstrId, value, "Std_Rgstr_Id");
             }
         }
         
         #endregion
 
         #region INotifyPropertyChanging Members
-        private static PropertyChangingEventArgs emptychanging = new PropertyChangingEventArgs(string.Empty);
-
         public event PropertyChangingEventHandler PropertyChanging;
 
-        protected virtual void SendPropertyChanging()
+        /// <summary>
+        /// Stores an identifier and raises both events under the same property name. Equal values,
+        /// two nulls included, leave the field alone and raise nothing. The field is passed by
+        /// reference, so it still holds the old value while PropertyChanging handlers run and
+        /// already holds the new one when PropertyChanged handlers run.
+        /// </summary>
+        private void SetId(ref decimal? storage, decimal? value, string propertyname)
+        {
+            if (storage != value)
+            {
+                SendPropertyChanging(propertyname);
+                storage = value;
+                SendPropertyChanged(propertyname);
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanging for one property. The setters use this overload, and the name
+        /// they pass must equal the property name, as it must for PropertyChanged.
+        /// </summary>
+        protected virtual void SendPropertyChanging(string propertyname)
         {
             if ((this.PropertyChanging != null))
             {
-                this.PropertyChanging(this, emptychanging);
+                this.PropertyChanging(this, new PropertyChangingEventArgs(propertyname));
             }
+        }
+
+        /// <summary>
+        /// Announces a change without naming a property. No setter of this class calls it; it is
+        /// there for derived classes that change several values at once.
+        /// </summary>
+        protected virtual void SendPropertyChanging()
+        {
+            SendPropertyChanging(string.Empty);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
